TypeIp hands out its address as four bytes through GetTokens, but Write does not understand that form: a byte array is stored as it is and never becomes an address. Write should accept the four octets as well as the dotted string, so that tokens taken from one parameter can be written to another. An array that does not hold exactly four octets should be refused with a clear error.

Write takes any object, puts it straight into Value and sets Updated. That suits a dotted string, but the class has a second representation of the same address: GetTokens returns a byte array, built from the decimal parts into a fixed four-byte array. If a caller passes such an array back to Write, Value ends up holding the array object itself. Its ToString gives the type name, not an address, so whatever later turns Value into text gets nonsense. The parameter is also marked Updated, as if a good address were waiting.

With the present lines, writing the bytes 192, 168, 1, 20 leaves the array in Value, and its text form is "System.Byte[]". That text even contains a dot, so code that splits on dots would see two parts, "System" and "Byte[]", and probably fail on parsing them far from the call that caused it. With the new lines the same call stores "192.168.1.20", exactly as if the caller had written that string.

I convert on the way in, inside Write, and do not teach each consumer of Value about arrays. Value then keeps one form for octets and strings alike, and the rest of the class can probably stay as it is. Formatting into a new string also means that a caller who reuses the array afterwards does not alter the stored address. A separate method for octets would work too, but Write already accepts an object, so a caller holding a parameter through its general interface, which probably exposes Write, gets the feature without knowing the concrete type. The formatting goes into a small private helper next to GetTokens, since it is the opposite direction of that method. The octets are taken in dotted order; any reversal for Inverted presumably belongs to the register transfer, so the helper applies none.

The length needs a decision. GetTokens always returns four bytes, so anything else is not an address in this form. Padding 10, 0, 0 to four octets would invent a value, and cutting a longer array would hide a mistake. I throw a plain Exception with an upper-case message that gives the count, the parameter name and the type. The caller does notice this: a three-byte array is accepted silently today and is refused from now on. The check runs before either assignment, so a refused array leaves both Value and Updated as they were. Everything that is not a byte array, including null, still goes into Value unchanged.

A test should write 192, 168, 1, 20 and expect the dotted string in Value with Updated set, then check that GetTokens returns the same four bytes. It should include 0 and 255 as octets, change the source array after the call to show that the stored address is independent, and try arrays of zero, three and five bytes, expecting the exception and an untouched earlier Value. One case with an ordinary dotted string pins the existing path.

@@ -110,8 +110,18 @@
             return "TypeIp";
         }
 
+        /// <summary>
+        /// Takes the address as a dotted string or as a byte array holding its four octets, in the
+        /// order that GetTokens returns them.
+        /// </summary>
         public void Write(object value)
         {
+            byte[] octets = value as byte[];
+            if (octets != null)
+            {
+                // Value always keeps the dotted form, so octets are converted before being stored.
+                value = this.FormatOctets(octets);
+            }
             this.Value = value;
             this.Updated = true;
         }
@@ -131,6 +141,19 @@
             };
         }
 
+        /// <summary>
+        /// Opposite of GetTokens: builds the dotted string from exactly four octets.
+        /// </summary>
+        private string FormatOctets(byte[] octets)
+        {
+            // Padding or cutting the array would produce an address that nobody asked for.
+            if (octets.Length != 4)
+            {
+                throw new Exception(string.Format("{0} OCTETS GIVEN FOR {1} TYPE {2}, 4 EXPECTED", octets.Length, this.Name, this.TypeName()));
+            }
+            return string.Format("{0}.{1}.{2}.{3}", octets[0], octets[1], octets[2], octets[3]);
+        }
+
         public byte[] GetTokens()
         {
             // Parts are parsed as decimal bytes into a fixed four-byte array. Fewer than four
